The string-array converter used for list-valued settings in the property grid does very little work but is hard to follow. Splitting copies every piece into a second list inside an empty try/catch that can never catch anything. Joining is buried in nested blocks. Both capability checks spell out the same three-branch pattern. The splitting and joining rules should each sit in one small, readable place. The converter must behave exactly as it does today: the same pieces for the same text, the same joined text, and the same fallbacks to the base class.

ConvertFrom splits the text on commas and semicolons with text.Split, which already returns a fresh string[]. The code then copies that array piece by piece into a List<string>, wraps each List.Add in its own try with an empty catch, and turns the list back into an array with ToArray. The copy adds nothing. The result holds the same strings in the same order. List.Add on a growing list of strings has no failure that the inner catch could usefully swallow, so that catch is dead weight.

The outer try/catch in ConvertFrom is barely better. Inside it there is an `as` cast, a null check and a Split on a non-null string with a fixed separator array. None of these throws in normal use. The comment above the base call even claims the base is reached "if the split throws", which suggests a failure path that does not really exist. Together these layers take more than twenty lines to say "split on , and ;".

ConvertTo has the opposite problem. Its logic is real but sits four levels deep. Inside the try, the destination check, the null check for the cast, the StringBuilder loop and the rule that writes the separator only once the builder holds text are all inlined together. That rule is the one subtle part of the converter: a leading empty or null item produces neither text nor a separator. It deserves to stand by itself with its comment.

CanConvertFrom and CanConvertTo both use an if/return true/return base shape for a single comparison. Each collapses to one boolean expression that checks for string or defers to the base class, and the result is the same.

I plan to move the two real operations into private static helpers, SplitItems and JoinItems, next to each other at the end of the class. ConvertFrom then becomes a cast, a call to SplitItems and the base fallback. ConvertTo keeps its try/catch and destination check, and its string branch becomes a single call, JoinItems(value as string[]). The two Can methods become one-line expressions.

I keep the try/catch in ConvertTo on purpose. The join calls StringTable.ReadString(18418) for the separator text, and that lookup probably reads from a resource table that can fail. Today a failure there falls through to base.ConvertTo, and that must still happen. Moving the loop into JoinItems does not change this, because the call still runs inside the same try. The comment "Used for destination types other than string, or after an exception" below that catch stays accurate.

I drop ConvertFrom's try/catch because nothing inside it can throw. Its fallback comment then has to say only that non-string input reaches the base class. Keeping the catch "just in case" would keep the misleading claim about the split alive.

The obvious shortcut for the join is string.Join with the separator. I do not take it, because it would change output. string.Join writes a separator between every pair, including after a leading empty item. The present loop checks builder.Length > 0, so for the items "" and "b" it gives just "b", while string.Join would give the separator followed by "b". In the same way, "", "", "c" gives "c" today. JoinItems keeps the loop and the builder.Length test exactly as they are, so this rule survives. Reading the separator once before the loop is a separate question, and this change leaves the per-item call as it is.

For splitting, returning text.Split directly is safe because callers get a string[] either way. The property grid probably stores the result on the settings object, and PatternMatchSettings attaches this converter through a TypeConverter attribute. The element type, count and order all stay the same. Take "a, b;;c". Today it yields "a", " b", "", "c" through the list copy. After the change Split returns that same four-element array directly. Empty text gives an array with one empty string in both versions, since Split on "" returns a single empty element. I move the comment that documents these cases onto SplitItems, where the behaviour now lives.

For joining, the null case carries over unchanged. When value is not a string[], `value as string[]` yields null, and today that returns string.Empty. JoinItems begins with the same null check and returns string.Empty. With the items "x", " y", ConvertTo still appends "x", then the separator read from entry 18418, then " y", so the text is the same as before.

Nothing public changes. The class name, the four overrides and their signatures stay, so the attribute on PatternMatchSettings still binds to the same converter. The helpers are private static and hold no state. The redundant using lines at the top are not part of this refactor, and I leave the header comment alone because it still describes the behaviour correctly.

A test should pin down the cases that make this refactor risky. "a, b;;c" must split into exactly four pieces, with the leading space and the empty piece kept. "" must give a single empty string. The items "", "b" must join to "b" with no separator. A null value and a non-array value converted to string must both give string.Empty. A non-string input to ConvertFrom must still reach the base class, which probably throws NotSupportedException as it does today.

@@ -27,54 +27,24 @@
 	{
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context,sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context,sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value)
 		{
-			try
+			string text = value as string;
+			if (text != null)
 			{
-				string text = value as string;
-				if (text != null)
-				{
-					// Pieces keep their spaces and empties: "a, b;;c" becomes "a", " b", "", "c",
-					// and empty text becomes one empty string.
-					string[] parts = text.Split(new char[] {',',';' }); //	comma or semicolon
-					List<string> result = new List<string>();
-					foreach (string part in parts)
-					{
-						try
-						{
-							result.Add(part);
-						} 
-						catch
-						{
-						}
-					} 	//	foreach
+				return SplitItems(text);
+			} //	if
 
-					return result.ToArray(); 
-				} //	if
-			}
-			catch
-			{
-			}
-
-			// Reached for non-string input or if the split throws.
+			// Reached for non-string input.
 			return base.ConvertFrom(context,culture,value);
 		}
 
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(string))
-			{
-				return true;
-			}
-
-			return base.CanConvertTo(context,destinationType);
+			return destinationType == typeof(string) || base.CanConvertTo(context,destinationType);
 		} 
 
 		public override object ConvertTo(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value,Type destinationType)
@@ -83,28 +53,8 @@
 			{
 				if (destinationType == typeof(string))
 				{
-					string[] values = value as string[];
 					// A null or non-string[] value shows as empty text.
-					if (values == null)
-					{
-						return string.Empty;
-					} 	//	if
-
-					StringBuilder builder = new StringBuilder();
-					foreach (string item in values)
-					{
-						// The separator text is added only once the builder holds text, so a
-						// leading empty or null item adds neither text nor separator: {"", "b"}
-						// gives just "b".
-						if (builder.Length > 0)
-						{
-							builder.Append(StringTable.ReadString(18418));
-						} 	//	if
-
-						builder.Append(item);
-					} 
-
-					return builder.ToString();
+					return JoinItems(value as string[]);
 				} //	if 
 			}
 			catch
@@ -114,5 +64,36 @@
 			// Used for destination types other than string, or after an exception.
 			return base.ConvertTo(context,culture,value,destinationType);
 		}
+
+		// Pieces keep their spaces and empties: "a, b;;c" becomes "a", " b", "", "c",
+		// and empty text becomes one empty string.
+		private static string[] SplitItems(string text)
+		{
+			return text.Split(new char[] {',',';' }); //	comma or semicolon
+		}
+
+		private static string JoinItems(string[] values)
+		{
+			if (values == null)
+			{
+				return string.Empty;
+			} 	//	if
+
+			StringBuilder builder = new StringBuilder();
+			foreach (string item in values)
+			{
+				// The separator text is added only once the builder holds text, so a
+				// leading empty or null item adds neither text nor separator: {"", "b"}
+				// gives just "b".
+				if (builder.Length > 0)
+				{
+					builder.Append(StringTable.ReadString(18418));
+				} 	//	if
+
+				builder.Append(item);
+			} 
+
+			return builder.ToString();
+		}
 	}
 }
